Moving object references to and from the device formats allocates more than it needs to. Every reference read out as an object ID produces a freshly boxed integer. Every reference written produces a new piece of ID text, which goes through the general number parser again when the key is fixed. Configurations hold many references, and unset or low-numbered ones repeat constantly. Please make this conversion cheaper for common IDs. Stored text, resolved GUIDs, returned values, queueing order and the exceptions for bad text must all stay exactly as they are.

The device-format branch of GetValue returns the result of GetObjectId directly. That method yields an int while GetValue returns object, so each call boxes the number. The comment there says a null or empty GUID becomes 0, which means every unset pointer allocates its own box holding the same zero. The box is read once, probably, and then thrown away.

The writing side costs more. SetValue queues the entity and stores value.ToString(), so an incoming ID becomes a new string. FixKey later fetches that string, hands it to int.Parse, and replaces it with the GUID. The text therefore lives only between those two steps. int.Parse is built for signs, surrounding white space and culture data, while the text SetValue leaves for a non-negative int is nothing but digits.

The tempting answer is to drop the text and store the integer itself until FixKey runs. I am not doing that. Anything that reads the property in between gets a string today, and FixKey itself casts the stored value to string. Pointer properties are also declared as static fields on classes such as StateTransition and ApplicationGaugeObject, so one instance serves many entities and cannot hold a pending ID in a field of its own.

Another shortcut would be to treat 0 specially in SetValue, storing the empty string at once and skipping the queue. That saves more work per unset pointer, but it changes the value seen before FixKey and the contents of the queue. GetGuid is also virtual, so a derived property could give zero a meaning of its own. I prefer to keep every step in place and make each step cheaper.

So I keep two small tables, one of boxed values and one of texts, covering IDs from 0 through 255. A slot is filled the first time its ID appears and reused afterwards. Filling on demand means no start-up loop, and the tables cannot grow. If two threads reach an empty slot together, each stores an equal immutable value, so whichever write lands last is still right and no lock is needed. The limit of 256 is a judgement: zero is certain to be common, but how densely the other IDs are packed still has to be checked against real configurations. IDs above the limit simply box and format as they do now.

The text lookup applies only when the incoming object really is an int. SetValue accepts any object, and a short, an enum or a string may well arrive from some reader, so everything else keeps its own ToString. This matters for an enum, whose text is normally a name and must not turn into a number. The null check ahead of the store still guards the call, and the entity is still queued before the text is produced, so the order of effects is unchanged.

For parsing, a short loop accumulates plain ASCII digits for texts of one to nine characters. Nine digits reach at most 999999999, which fits an int, so the loop needs no overflow check. Null, empty or longer text, and any character outside 0 to 9, goes to int.Parse with the original string. Signs, spaces and ten-digit IDs are therefore accepted as before, and malformed text raises the same exceptions. The summary on FixKey names int.Parse as the way the text is read, so it needs new wording.

Take an incoming int of 17. At present SetValue allocates a new "17", and FixKey runs int.Parse to get 17 before asking for the GUID. Afterwards the first 17 allocates its text, later ones reuse it, and the loop computes 1, then 17, and asks for the same GUID. An ID of 70000 still gets a fresh "70000", because it lies beyond the table, but it parses through the loop. An ID of -1 formats through ToString, and the minus sign sends it to int.Parse, which gives -1 as today.

The only difference a caller could detect is that two reads of the same low ID may now return the same boxed object. A boxed int cannot be changed from ordinary C#, and casting or comparing with Equals behaves the same. MenuStylePointerProperty overrides GetValue and calls the base version, and it still receives an object holding an int.

Tests should pin the results and not the speed. Useful IDs are 0, 17, 255, 256, 999999999, int.MaxValue and -1, each checked for the text after SetValue, the outcome of FixKey and the type and value from GetValue. A non-int value should keep its own text. FixKey over empty text, letters and an eleven-digit number should throw what int.Parse throws, and text with a leading space should still parse.

@@ -13,6 +13,16 @@
 {
     public class EntityPointerProperty : EntityProperty, ICacheableReference 
     {
+        // IDs from zero up to, but not including, this limit share one box and one text each.
+        private const int SharedIdLimit = 256;
+
+        // Any number of nine decimal digits fits an int, so no overflow check is needed.
+        private const int MaxPlainDigits = 9;
+
+        // Slots are filled on first use. Threads that race for a slot store equal values.
+        private static readonly object[] sharedIdBoxes = new object[SharedIdLimit];
+        private static readonly string[] sharedIdTexts = new string[SharedIdLimit];
+
         public EntityPointerProperty(int ordinal, string propertyName)
             : base (ordinal, propertyName)
         {
@@ -43,7 +53,7 @@
             {
                 // GetObjectId turns a null or empty GUID into 0, the same value GetGuid turns back
                 // into an empty string.
-                return GetObjectId(serializer, base.GetValue(entity, serializer) as string);
+                return BoxObjectId(GetObjectId(serializer, base.GetValue(entity, serializer) as string));
             }
         }
 
@@ -64,19 +74,19 @@
                 if (value != null)
                 {
                     serializer.AddToBinaryProcessingQueue(entity, this);
-                    base.SetValue(entity, value.ToString(), serializer);
+                    base.SetValue(entity, GetIdText(value), serializer);
                 }
             }
         }
 
         /// <summary>
-        /// The stored value must still be the numeric text written by SetValue, since it is parsed
-        /// with int.Parse. For example, "17" is replaced by the GUID the serializer maps to 17, and
-        /// "0" by an empty string.
+        /// The stored value must still be the numeric text written by SetValue, since text that is
+        /// not a number throws. For example, "17" is replaced by the GUID the serializer maps to 17,
+        /// and "0" by an empty string.
         /// </summary>
         public void FixKey(EntityBase entity, EntityDataSerializer serializer)
         {
-            string guid = GetGuid(serializer, int.Parse((string)base.GetValue(entity, serializer)));
+            string guid = GetGuid(serializer, ParseObjectId((string)base.GetValue(entity, serializer)));
             base.SetValue(entity, guid, serializer);
         }
 
@@ -118,5 +128,52 @@
 
             return string.Empty;
         }
+
+        private static object BoxObjectId(int id)
+        {
+            if (id < 0 || id >= SharedIdLimit)
+            {
+                return id;
+            }
+
+            return sharedIdBoxes[id] ?? (sharedIdBoxes[id] = id);
+        }
+
+        // Values of any type other than int keep the text of their own ToString.
+        private static string GetIdText(object value)
+        {
+            if (value is int)
+            {
+                int id = (int)value;
+                if (id >= 0 && id < SharedIdLimit)
+                {
+                    return sharedIdTexts[id] ?? (sharedIdTexts[id] = id.ToString());
+                }
+            }
+
+            return value.ToString();
+        }
+
+        // Reads short runs of plain digits directly and leaves all other text to int.Parse.
+        private static int ParseObjectId(string text)
+        {
+            if (String.IsNullOrEmpty(text) || text.Length > MaxPlainDigits)
+            {
+                return int.Parse(text);
+            }
+
+            int id = 0;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return int.Parse(text);
+                }
+
+                id = id * 10 + (c - '0');
+            }
+
+            return id;
+        }
     }
 }
